After the canopy closes, the VR information screen always stays up for a fixed seven seconds before the mission starts loading. Players who have already read it cannot move on, and nothing on screen tells them how long they have to wait. Players should be able to skip the pause, either with a tap or the back key or with a button wired in the scene, but a stray tap right as the screen appears should not count. An optional on-screen countdown should show the seconds left, and the pause length should be adjustable in the inspector. The scene load must still start exactly once.

Today the sequence is driven entirely by timers. canopyDown plays the two clips, sets the CockpitDown integer on the Canopy animator and schedules Load with Invoke after 2.5 seconds. Load activates VrInfo and schedules ld with Invoke("ld" , 7f). ld calls Application.LoadLevelAsync with the "level" pref, and Update scales the bar by asyncvar.progress once asyncvar exists. Nothing else can happen between VrInfo appearing and ld firing. The 7 is a literal, the player has no input during the pause, and nothing on screen shows how long is left.

The cause is that the pause exists only as an Invoke that the rest of the class cannot inspect. To skip it I would have to cancel that Invoke and call ld myself. To show a countdown I would need the time remaining, and an Invoke does not expose that. So I want the pause to become state that the class owns: a remaining-time float and a flag saying the info screen is up. Update already runs every frame for the bar, so it can also count that float down, refresh a label, watch for input and call ld when the time runs out.

I could keep the Invoke and add a parallel timer just for the label, with a skip path that calls CancelInvoke("ld") before ld(). That splits one deadline across two mechanisms that have to agree. With a single countdown in Update there is one deadline. The countdown and the skip both end in ld, and the old Invoke goes away. Invoke and Time.deltaTime both follow scaled time, so the natural-expiry timing stays the same to within one frame.

The new state consists of infoTimeLeft, infoShowing and loadStarted, plus three inspector fields. CountdownText is an optional Text; UnityEngine.UI is already imported for it. InfoDuration defaults to 7f, so scenes that never touch it keep today's wait. MinInfoTime defaults to 1f and is the grace period before a tap or the back key can skip. Awake already resets chk1, and it will reset infoShowing and loadStarted next to it for clarity.

Load keeps its chk1 guard, so the screen and the countdown are set up only once, and a second Load cannot restart the pause. Instead of Invoke("ld" , 7f) it sets infoTimeLeft to InfoDuration and infoShowing to true. Its comment says chk1 guards "the scheduled ld", and the other comment says loading begins "about 2.5 + 7 = 9.5 seconds" after the canopy press. Both become wrong, so I will rewrite them to say chk1 guards the countdown, and that loading begins at most 2.5 + InfoDuration seconds after the press, or sooner if the player skips. The header comment at the top of the class describes the same timing and gets the same correction.

In Update, while infoShowing is true, infoTimeLeft drops by Time.deltaTime. If CountdownText is assigned, its text becomes Mathf.CeilToInt of the remaining time, clamped at zero so it never shows a negative number. When infoTimeLeft reaches zero or below, ld is called. Otherwise, once InfoDuration minus infoTimeLeft reaches MinInfoTime, a GetMouseButtonDown(0) or a GetKeyDown(KeyCode.Escape) calls the skip method. The mouse-button check covers a tap on touch devices, and Escape is the Android back button. The block sits before the existing asyncvar check, so a load started this frame is drawn on the bar in the same frame.

The grace period matters because the player reaches this screen by tapping. The canopy tap is 2.5 seconds earlier, but a player who keeps tapping, or whose tap lands just as VrInfo appears, should not lose the screen at once. One second is a reasonable default, and designers can lower it. The grace period applies only to the generic tap and back key in Update. The public skip method itself does not check it. A scene can wire that method to an explicit "continue" button on VrInfo, and pressing a dedicated button is a deliberate act.

The skip method does nothing unless infoShowing is true and loadStarted is false, so calling it before Load has run, or after loading began, changes nothing. Otherwise it plays ButtonClick the same way canopyDown and LoadLevel do, with Camera.main's position and the "sound" pref as volume, and then calls ld. The sound tells the player the input was accepted, since the next visible change is only the bar starting to move.

ld gets the once-only guard. Several paths can now reach it: the countdown expiring, the skip from a tap, the skip from a button, and any direct call, since it is public. If a skip and the expiry land in the same frame, or a button fires just as time runs out, today's ld would start two LoadLevelAsync operations and overwrite asyncvar. So ld returns early when loadStarted is true. Otherwise it sets loadStarted, clears infoShowing so Update stops counting and stops reading input, and then does exactly what it does now.

Example one uses the defaults and no input. The canopy is pressed at t = 0 and Load runs at 2.5. At 2.5 plus one frame, the label reads Mathf.CeilToInt(7 − dt) = 7. About 3.2 seconds into the pause it reads 4. When infoTimeLeft drops to or below 0, the label reads 0 and ld runs, at roughly 9.5 seconds, just as the old Invoke would. Example two has a tap 0.5 seconds into the pause. InfoDuration − infoTimeLeft is about 0.5, below MinInfoTime, so the tap is ignored. A second tap 3 seconds in passes the check, the click plays, and loading starts about 5.5 seconds after the canopy press instead of 9.5.

Edge cases: if InfoDuration is 0 or negative, the first Update after Load sees infoTimeLeft ≤ 0 and loads at once. If MinInfoTime is larger than InfoDuration, taps never skip and the countdown simply expires, which is a sensible result for that setting. A null CountdownText is checked before use, so existing scenes without a label behave as before. When loadStarted is set, the label stops updating and keeps its last value, which is fine because the scene is about to change. Load still calls VrInfo.SetActive(true) before anything else, as it does now.

Callers keep what they get today. TypeWriter calls canopyDown, which I do not touch. The briefing tests assign Canopy, bar, VrInfo and the clips, call canopyDown and Load, and check VrInfo.activeSelf and the CockpitDown integer. None of that depends on the removed Invoke, and Load still activates VrInfo synchronously. Lod is still called the same way from ld, and LoadLevel is unchanged.

Tests should pin down several things. Load sets up the countdown, and a second Load does not reset it. The skip method is a no-op before Load. After Load, the skip method leaves infoShowing false and loadStarted true, and calling ld again afterwards does not replace asyncvar. A tap inside the grace period is ignored while the same tap after it triggers the skip. With no input, the load starts once the configured InfoDuration has elapsed, not a hard-coded seven seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs a cockpit launch sequence with an extra information pause. canopyDown plays sounds, lowers
- * the canopy and calls Load after 2.5 seconds. Load shows VrInfo and calls ld 7 seconds later. ld
- * starts the asynchronous load of the scene named in the "level" pref, and Update draws that
- * load's progress on the bar.
+ * the canopy and calls Load after 2.5 seconds. Load shows VrInfo and starts a countdown of
+ * InfoDuration seconds. When it runs out, or when the player skips the pause (a tap or the back
+ * key after MinInfoTime seconds, or SkipInfo from a button), ld starts the asynchronous load of
+ * the scene named in the "level" pref exactly once. Update shows the seconds left on
+ * CountdownText, if one is set, and draws that load's progress on the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,21 @@
 	private bool chk1;
 
 	public GameObject VrInfo;
+
+	// Optional label that shows the seconds left before loading starts.
+	public Text CountdownText;
+
+	// How long the information screen stays up before loading starts on its own.
+	public float InfoDuration = 7f;
+
+	// How long the information screen must be up before a tap or the back key can skip it.
+	public float MinInfoTime = 1f;
+
+	private float infoTimeLeft;
+
+	private bool infoShowing;
+
+	private bool loadStarted;
 	
 	void Awake(){
 
@@ -36,6 +53,8 @@
 		}
 
 		chk1 = false;
+		infoShowing = false;
+		loadStarted = false;
 	
 		
 	}
@@ -60,6 +79,22 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if(infoShowing){
+
+			infoTimeLeft -= Time.deltaTime;
+
+			if(CountdownText){
+				CountdownText.text = Mathf.CeilToInt(Mathf.Max(infoTimeLeft, 0f)).ToString();
+			}
+
+			if(infoTimeLeft <= 0f){
+				ld();
+			} else if(InfoDuration - infoTimeLeft >= MinInfoTime && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))){
+				SkipInfo();
+			}
+
+		}
+
 		if(asyncvar != null){
 			bar.localScale = new Vector3(asyncvar.progress * 2f, bar.localScale.y, bar.localScale.z);
 			
@@ -80,8 +115,8 @@
 	
 	public void Load(){
 		
-		// chk1 limits the VrInfo activation and the scheduled ld to a single run, even if Load is
-		// called again.
+		// chk1 limits the VrInfo activation and the countdown to a single run, even if Load is
+		// called again, so a second call cannot restart the pause.
 		if(!chk1) {
 		
 
@@ -95,8 +130,10 @@
 			}
 
 			
-			// From the canopy press, loading begins about 2.5 + 7 = 9.5 seconds later.
-			Invoke("ld" , 7f);
+			// From the canopy press, loading begins at most 2.5 + InfoDuration seconds later. Update
+			// counts the pause down and starts it sooner if the player skips.
+			infoTimeLeft = InfoDuration;
+			infoShowing = true;
 			chk1 = true;
 
 		}
@@ -106,9 +143,31 @@
 
 	public void ld() {
 
+
+		// The countdown, a skip and any direct call all end here; only the first one starts a load.
+		if(loadStarted) {
+			return;
+		}
+
+		loadStarted = true;
+		infoShowing = false;
 
 		asyncvar = Application.LoadLevelAsync(PlayerPrefs.GetString("level" , string.Empty));
 		Lod();
+
+	}
+	
+	
+	// Lets the player leave the information screen early, for example from a button on VrInfo.
+	// Does nothing before Load has shown the screen or once loading has started.
+	public void SkipInfo() {
+
+		if(!infoShowing || loadStarted) {
+			return;
+		}
+
+		AudioSource.PlayClipAtPoint(ButtonClick, Camera.main.transform.position , PlayerPrefs.GetFloat("sound"));
+		ld();
 
 	}
 
